The debug stats HUD never shows any stats. Frame rate, frame time, triangles, draw calls, allocated memory and the active minifig count are gathered every second or so, but none of them reach the screen, so the overlay is useless for spotting performance problems. Each sample should appear in the HUD as readable, labelled text with units, and a sample taken before the view is ready must do no harm.

When mElapsedTime reaches mTargetTime, OnUpdate collects its readings into local variables, ending with allocatedMemory, deltaTimeMillisec and activeMinifigs. The block then closes straight after the minifig count. Nothing reads those locals, so every sample is computed and thrown away, and the view keeps whatever text it already had. The sampling itself looks sound; what is missing is the last step, handing the result to the view.

I want that step to sit at the end of the same block, so the text changes exactly when a new sample exists and not on every frame. The view already takes its text through StatsString, so I assign that and need nothing new from the view. The layout goes into a small private static method, BuildStatsString, which receives the six values and joins one labelled line per value. Keeping it free of engine calls leaves OnUpdate to do the measuring and makes the wording easy to alter. I considered formatting inline, but six labels in the middle of the sampling code would bury the timing logic.

Take a sample of 60 FPS, a 16.67 ms frame, 125000 triangles, 340 draw calls, 52,428,800 bytes allocated and 12 minifigs. Today allocatedMemory becomes 50, the other locals are filled, and the HUD text does not change. With the new lines the text reads FPS: 60, Frame time: 16.7 ms, Triangles: 125000, Draw calls: 340, Memory: 50 MB and Active minifigs: 12, each on its own line. A smaller case, 900,000 bytes, gives Memory: 0 MB because the division truncates; that is coarse but fine for an overlay, and I leave the arithmetic alone.

The one new risk is mView. The sampling block does not touch it at present, so an update that runs before the view is set up gets through safely. Assigning StatsString without a check would turn that into a null reference exception. Whether updates can really arrive that early depends on the engine's lifecycle, which still has to be checked, but the condition is cheap: with no view the sample is dropped and a later one fills the text. I add no condition on visibility, so the text is refreshed even while the HUD is hidden and is recent when someone reveals it. The frame time is rounded to one decimal, since more digits would only flicker.

DebugStatsControllerComponent uses this class as the type argument of UIControllerHolderComponent, and since the only new member is private, that keeps compiling as it is. A test should pin down that a sample taken once the interval has elapsed puts all six values into StatsString with the right labels and order, that an update short of the interval leaves the text alone, and that a sample with no view does not throw. I also want to look at the HUD once in the running game, because the view's text field probably honours line breaks but that needs confirming.

@@ -66,6 +66,24 @@
             mView.BuildInfoString = buildInfo;
         }
 
+        /// <summary>
+        /// Lays out one sample as the text shown in the HUD, one value per line.
+        /// </summary>
+        private static string BuildStatsString(int fps, float frameTimeMillisec, int triangles,
+            int drawCalls, int memoryMegabytes, int activeMinifigs)
+        {
+            string[] lines = new string[]
+            {
+                "FPS: " + fps,
+                "Frame time: " + frameTimeMillisec.ToString("0.0") + " ms",
+                "Triangles: " + triangles,
+                "Draw calls: " + drawCalls,
+                "Memory: " + memoryMegabytes + " MB",
+                "Active minifigs: " + activeMinifigs
+            };
+            return string.Join("\n", lines);
+        }
+
         public void OnUpdate()
         {
             if (mElapsedTime >= mTargetTime)
@@ -81,6 +99,13 @@
 
                 float deltaTimeMillisec = GameApplication.Instance.World.DeltaTime.Milliseconds;
                 int activeMinifigs = GameApplication.Instance.World.EnumerateActiveComponents<MinifigComponent>().ToArray().Length;
+
+                // Without a view the sample is dropped; a later one fills in the text.
+                if (mView != null)
+                {
+                    mView.StatsString = BuildStatsString(fpsCount, deltaTimeMillisec, triangles,
+                        drawCalls, allocatedMemory, activeMinifigs);
+                }
             }
             else
             {
